When a preview test fails, the failure says almost nothing about what went wrong. A frame wait reports only a bare out-of-range difference, not which frame was expected or which time was shown. The message pumping gives up silently after about 30 s, so a missing save or a play button that never changes surfaces later as an unrelated assertion, or not at all. A renamed private field shows up as a null reference. Each check should fail at the right point, with a message that says what was expected and what the form showed, and no check may get looser.

The tests drive `PreviewForm` through the `Window` subclass and rely on three things: reading private fields by reflection, `WaitFor` polling the shown time against `Clips.H264Time(frame)`, and `Pump` running the message loop until a condition holds. All three are poor at saying why they failed.

The reflection getters call `typeof(PreviewForm).GetField(...)` and go straight on to `.GetValue(this)`. If `currentTime` or `btnPlay` is renamed, `GetField` returns null and the test dies with a `NullReferenceException` that names no field. If `currentTime` changes type, the `(long)` unbox throws an `InvalidCastException` with no context either. The comment even admits that this "breaks if the field is renamed". I want one private helper in `Window` that looks the field up and throws an `InvalidOperationException` naming the missing field. `ShownTime` then checks that the value really is a `long`, and `PlayText` checks that the value is a `Control`, each with its own message. The public members keep their names and types, so nothing that uses them changes. The comment gets rewritten to say that these cases now fail with a message naming the field.

`WaitFor` ends in `Assert.InRange(ShownTime - Clips.H264Time(frame), -2, 2)`. When it fails, xUnit prints only the difference and the range. Take a form stuck on frame 59 when the test expects 60. The failure shows a small negative number and nothing else: not that frame 60 was wanted, not its time, not the time the form actually showed. The test calls `WaitFor` ten times in a row, so the line number is the only clue. I keep the same condition, `Math.Abs(shown - want) <= 2`, which is exactly the inclusive range -2 to 2. I write it as `Assert.True` with a message that gives the frame, its expected time, the shown time and the roughly 4 s that were waited. `InRange` takes no message, which is why I use `Assert.True`. I compute `Clips.H264Time(frame)` once into a local, because the loop and the assert need the same value.

The deeper gap is `Pump`. It loops up to 1500 times 20 ms and returns nothing, so a caller cannot tell a met condition from a timeout. I make it return whether the condition holds when the loop ends, by evaluating `until()` once more after the loop. Every condition passed here just reads state, so that extra call is harmless. The other tests call `PreviewTests.Pump(...)` as a plain statement and `PreviewTests.Wait(2)`. A `bool` result they ignore still compiles and behaves as before, and `Wait` likewise ignores it. I chose this over a second `Pump` overload that asserts internally, because each caller knows best what to report, such as a file listing or the button text. One method that tells the truth about the timeout is simpler than two.

In `TestSwitchSavesThreeScenesIntoTheFramesFolder` the pump waits for exactly three files. Today, if only two scenes are ever written, the test pumps for about 30 s, goes on to `f.WaitFor(111)`, and fails there or at the final `Assert.Equal`, far from the real cause. With the new lines I keep the pump's result and list the folder's file names in order. If the condition did not hold, the assert says, for example, "expected 3 saved scenes in <dir> within about 30 s, found 2: h264_000036.jpg, h264_000066.jpg". An empty folder reads "found 0: " with an empty list, which is still clear. The assertion sits inside the `try`, so the `finally` still clears `IZ_TEST_PREVIEW_SAVE`, and `using` still disposes the form. The final exact-name comparison stays as it is.

In `PlayRunsToTheEndAndStops` the elapsed time check is `Assert.InRange(..., 0.7, 3)`, again without context. I compute the seconds into a local right after `WaitFor(299)`, at the same moment as before, and assert `took >= 0.7 && took <= 3`. That is inclusive like `InRange`, and the message gives the measured value to two decimals. The wait for the button to return to "▶" becomes an assert on `Pump`'s result, with a message showing what the button still says. The existing `Assert.Equal("▶", f.PlayText)` stays, so nothing gets looser. C# evaluates arguments left to right, so the message's `f.PlayText` is read after pumping finishes. It therefore shows the final state, not the state before the wait.

`PauseShowsPlayAndPlayGoesOnFromWhereItStopped` has a real hole. After the first Space it pumps until the button shows "⏸" but never checks that it did. If Space fails to start playback, the test quietly waits 30 s, sleeps 0.5 s, and presses Space again, which might now start playback. It then pumps for "▶" and may pass or fail for the wrong reason. I assert both pumps: "Space did not start playback" and "Space did not pause playback", each followed by the button's actual text. The following `Assert.Equal("▶", ...)` stays.

The last check in that test is `Assert.InRange(f.ShownTime - paused, 0, 15000000)`. I read the shown time once into a local, take the difference from `paused`, and assert the same inclusive bounds. The message gives the start value, the end value and the difference, and says that the 2 s pause must not count as play time. That is exactly what the Korean comment above it asserts. I do not claim a unit for 15000000 in the message. I just print the raw numbers next to the bound.

For edge cases, a null field value, such as a button not yet created, makes `as Control` yield null. The `PlayText` message therefore says "null or not a Control" rather than guessing which. For `ShownTime`, a null value is reported as "null" and any other type by its type name. The helper uses the same `BindingFlags.NonPublic | BindingFlags.Instance` as today, so lookups that succeed now still succeed.

Nothing here lets a check pass that failed before. Every range keeps its bounds and inclusiveness, and every `Assert.Equal` stays. The only new failures are the first pump check in the pause test and the pump check in the save test. These cover cases that were already wrong but were reported late or not at all. The form's own behaviour is untouched.

To pin this down, the existing tests remain the test. A quick manual check is to point `WaitFor` at a frame that cannot be reached, and to temporarily misspell the field name in the helper. Then confirm that the messages name the frame and the times, and the field, instead of a bare range or a null reference.

@@ -25,15 +25,37 @@
       /// </summary>
       public Window(Settings s) : base(s, Clips.H264, VideoReader.Probe(Clips.H264)) { }
 
+      // Reads a private field of the form, naming it when it no longer exists.
+      object Field(string name)
+      {
+        var fi = typeof(PreviewForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (fi == null)
+          throw new InvalidOperationException("PreviewForm has no private instance field '" + name + "'; the test reads it by reflection and must follow a rename.");
+        return fi.GetValue(this);
+      }
+
       public long ShownTime
       {
-        // Reads the private currentTime field by reflection; this breaks if the field is renamed.
-        get { return (long)typeof(PreviewForm).GetField("currentTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
+        // Reads the private currentTime field by reflection; a rename or a change of type fails with
+        // a message naming the field.
+        get
+        {
+          var v = Field("currentTime");
+          if (!(v is long))
+            throw new InvalidOperationException("PreviewForm.currentTime is " + (v == null ? "null" : v.GetType().Name) + ", expected a long.");
+          return (long)v;
+        }
       }
 
       public string PlayText
       {
-        get { return ((Control)typeof(PreviewForm).GetField("btnPlay", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this)).Text; }
+        get
+        {
+          var c = Field("btnPlay") as Control;
+          if (c == null)
+            throw new InvalidOperationException("PreviewForm.btnPlay is null or not a Control; the test reads the play button's text through it.");
+          return c.Text;
+        }
       }
 
       /// <summary>
@@ -47,15 +69,20 @@
       {
         // Polls for up to 200 × 20 ms, about 4 s, and accepts a difference of up to 2 units from
         // the frame's start time.
-        for (int i = 0; i < 200 && Math.Abs(ShownTime - Clips.H264Time(frame)) > 2; i++) { Application.DoEvents(); Thread.Sleep(20); }
-        Assert.InRange(ShownTime - Clips.H264Time(frame), -2, 2);
-      }
-    }
-
-    internal static void Pump(Func<bool> until)
-    {
-      // Runs the message loop for up to 1500 × 20 ms, about 30 s, or until the condition holds.
+        var want = Clips.H264Time(frame);
+        for (int i = 0; i < 200 && Math.Abs(ShownTime - want) > 2; i++) { Application.DoEvents(); Thread.Sleep(20); }
+        long shown = ShownTime;
+        Assert.True(Math.Abs(shown - want) <= 2,
+                    "expected frame " + frame + " (time " + want + ") within 2 units, but the form still shows time " + shown + " after about 4 s");
+      }
+    }
+
+    internal static bool Pump(Func<bool> until)
+    {
+      // Runs the message loop for up to 1500 × 20 ms, about 30 s, or until the condition holds, and
+      // tells whether it held, so callers can fail with their own message instead of going on silently.
       for (int i = 0; i < 1500 && !until(); i++) { Application.DoEvents(); Thread.Sleep(20); }
+      return until();
     }
 
     [Fact]
@@ -71,7 +98,9 @@
         {
           f.Show();
           // Waits until exactly three images exist in the scenes folder.
-          Pump(() => Directory.GetFiles(s.FrameDir).Length == 3);
+          bool saved = Pump(() => Directory.GetFiles(s.FrameDir).Length == 3);
+          var found = Directory.GetFiles(s.FrameDir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+          Assert.True(saved, "expected 3 saved scenes in " + s.FrameDir + " within about 30 s, found " + found.Length + ": " + string.Join(", ", found));
           // 0.12, 0.22, 0.61 of 300 frames; 0.37 only moves
           f.WaitFor(111);
           f.Close();
@@ -120,9 +149,10 @@
         // bounds below are 0.7 to 3 s.
         f.WaitFor(299);
         // 1초 남짓을 제 속도로
-        Assert.InRange((DateTime.Now - started).TotalSeconds, 0.7, 3);
+        var took = (DateTime.Now - started).TotalSeconds;
+        Assert.True(took >= 0.7 && took <= 3, "playing frames 269 to 299 took " + took.ToString("0.00") + " s, expected 0.7 to 3 s");
         // The button goes back to ▶ once playback reaches the end.
-        Pump(() => f.PlayText == "▶");
+        Assert.True(Pump(() => f.PlayText == "▶"), "the play button still shows '" + f.PlayText + "' about 30 s after reaching the last frame");
         Assert.Equal("▶", f.PlayText);
         f.Close();
       }
@@ -146,10 +176,10 @@
         f.WaitFor(0);
         f.Press(Keys.Space);
         // ⏸ on the button shows that playback has started.
-        Pump(() => f.PlayText == "⏸");
+        Assert.True(Pump(() => f.PlayText == "⏸"), "Space did not start playback: the button shows '" + f.PlayText + "' instead of '⏸'");
         Wait(0.5);
         f.Press(Keys.Space);
-        Pump(() => f.PlayText == "▶");
+        Assert.True(Pump(() => f.PlayText == "▶"), "Space did not pause playback: the button shows '" + f.PlayText + "' instead of '▶'");
         Assert.Equal("▶", f.PlayText);
         Wait(2);
         // The time is read after two seconds in the paused state. It is the baseline for the next
@@ -160,7 +190,10 @@
         f.Press(Keys.Space);
         Wait(0.3);
         // 멈춘 2초는 재생 시간이 아니다
-        Assert.InRange(f.ShownTime - paused, 0, 15000000);
+        long now = f.ShownTime;
+        long moved = now - paused;
+        Assert.True(moved >= 0 && moved <= 15000000,
+                    "the shown time went from " + paused + " to " + now + " (" + moved + "), expected 0 to 15000000; the 2 s pause must not count as play time");
         f.Close();
       }
     }
